A selector option shows one color, but nothing says where that color came from. It may be set by the selector definition, belong to the option's entity, or be borrowed from the entity's material. Two different entities made of the same material therefore look as if they had the same color of their own, and a view has no way to draw a borrowed color differently. Each option should report, next to its color, which of these it is, or that there is none. The report must stay correct when the color changes later. The colors themselves must not change.

The item resolves its color in steps. A color from the selector definition wins, as the constructor's summary says: TryGetColor keeps a color the definition already supplies. Otherwise the lookup reads the "Color" property of the entity, and if that gives nothing, it reads the same property on whatever is stored under "Material". All three routes end in an assignment to the same Color property, and which route succeeded is forgotten at that moment.

That loss is the cause of the problem. Color is a nullable Color8, so a consumer learns only whether a color exists and what it is. A gray that belongs to a part and a gray that belongs to the steel it is made of are identical from outside. A view could repeat the lookup to find out, but it would then have to know the "Color" and "Material" property names and resolve references itself, which is precisely the work this class exists to do.

So the answer belongs here, as a second observable property beside Color. I use an enum with four members: None, Definition, Entity and Material. A single boolean for "borrowed from the material" would be shorter, but it would merge a color chosen in the definition with one read from the entity, and it would say false when there is no color at all. With None as the first member, an item that never runs a lookup reports None without any constructor having to set it.

The simplest version would write the source next to each assignment in TryGetColor and stop there. That is right at construction and possibly wrong afterwards. The selector-definition constructor creates data triggers bound to the item, and a trigger on Color probably writes through the property's setter. If only the lookup recorded the source, an item with a material color would keep saying Material after a trigger had painted it blue.

I therefore let the Color setter decide the source each time it runs. A null color means None. A color that does not come from the lookup is a Definition color, since the only other writers are the copy from the definition and, probably, the definition's own triggers. That also covers the initial copy from the definition without touching that line.

There is one more turn to this. The constructor takes care to create the triggers once every property holds its initial value, which suggests that a trigger may put the initial value back when its condition ends. If it restores the material's color, the setter must not call that a Definition color. To handle this I keep the color the lookup found together with its source, and the setter compares the incoming value with it. A match gives the remembered source back.

That comparison has a small ambiguity: a trigger might deliberately set exactly the color the material already has, and the item would then still say Material. I accept it. The color on screen is the material's color in that case, so the statement is not misleading, and telling the two apart would require knowledge of the trigger that the setter does not have. Nullable.Equals does the comparison, so I do not need to assume that Color8 offers an equality operator.

Take an entity without a "Color" property whose "Material" is an EntityReference to an entity with a red Color8. With the present lines, the first assignment leaves Color null, the reference is resolved by id, and the second assignment makes Color red; nothing else is recorded. With the new lines, the entity's own color is found to be missing, the material's red is remembered with Material, and the item ends with Color red and ColorSource Material. Suppose the definition then sets blue through the setter: blue differs from the remembered red, so the source becomes Definition. When red is set again it matches, and the source returns to Material.

A second case is an entity that has its own green and also a red material. Today the first assignment gives green and the inner branch is skipped. In the new flow the own color is found first, is stored with Entity, and the method returns before it looks at the material. The color is still green, and the provider is still not asked for a material nobody needs.

To tag the two successes separately I turn the nested block into early returns and move the material step into a small method that returns the material entity or null. It keeps the present resolution: an EntityReference is resolved through the provider by id, a material stored directly as an entity is used as it is, and anything else yields null. TryGetColorFromEntity already returns null for a null entity, so an unresolved material needs no extra check before its color is read.

When neither place has a color, the present code writes null into a Color that is still null. The new code simply does not write. The outcome is the same, a null color, and the source keeps its initial None. A "Color" property holding something other than a Color8 also counts as missing, because the type check in TryGetColorFromEntity stays as it is, so such an entity still falls through to its material.

Inside the setter I update the source before the color. Both go through Set, which probably raises the change notification, and a handler that reacts to Color will most naturally want to read the source at that point. In this order it sees a matching pair. A handler that listens to the source alone may briefly read the old color, but the color's own notification follows directly.

For callers this is purely additive. The constructor signatures are unchanged, so the entity editor's item compiles as before whether it passes a selector definition, enum metadata, an enumeration member or a bare value. It also compares a changed property's name with IsVisible, and a further property name does not match that. The new setter is private like the one on Color, so outside code can read the source but not claim one. The views that should draw a borrowed color differently still have to bind to it, and that is separate work.

Tests should pin one case per source: a definition color over an entity that has its own, an entity color over a material color, and a material color reached both by reference and by a directly stored entity. An entity without any color and a bare string should both report None. The most valuable test is the change over time: with a definition whose trigger switches Color away from a found material color and back, the source should go from Material to Definition and return to Material. Whether the trigger really restores the value through the setter still has to be checked there, because that is the assumption behind remembering the found color.

@@ -5,7 +5,8 @@
  * constructors swap an entity reference for its strongly typed reference, then look for a color on
  * the entity and, failing that, on its "Material" entity. Only the selector-definition constructor
  * creates data triggers bound to the item and its binding context, and Dispose clears and disposes
- * that trigger list.
+ * that trigger list. Next to the color, the item reports whether it came from the definition, the
+ * entity or the material, so that a view can tell an option's own color from a borrowed one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 
 namespace Melnotro.ActiveManufacturing.Controls
 {
+    /// <summary>
+    /// Tells where the color of an <see cref="EntityEditorSelectorItem"/> comes from.
+    /// </summary>
+    public enum EntityEditorSelectorItemColorSource
+    {
+        /// <summary>
+        /// The item has no color.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The color was set by the selector definition.
+        /// </summary>
+        Definition,
+
+        /// <summary>
+        /// The color is the entity's own.
+        /// </summary>
+        Entity,
+
+        /// <summary>
+        /// The entity has no color of its own, so the color of its material is used.
+        /// </summary>
+        Material
+    }
+
     public class EntityEditorSelectorItem : ObservableObject, IDisposable
     {
         #region Private Fields
@@ -30,6 +57,12 @@
         private bool isEnabled = true;
         private string hint;
         private Color8? color;
+        private EntityEditorSelectorItemColorSource colorSource;
+
+        // The result of the color lookup. It is kept so that the source is still known when Color
+        // is changed later and then set back to the color that was found.
+        private Color8? foundColor;
+        private EntityEditorSelectorItemColorSource foundColorSource;
 
         #endregion
 
@@ -38,7 +71,8 @@
         /// <summary>
         /// Copies all of the definition's values first, because TryGetColor keeps a color the
         /// definition already supplies. The triggers are created last, once every property holds
-        /// its initial value.
+        /// its initial value and the lookup has recorded the color it found, which a color set
+        /// later is compared with.
         /// </summary>
         public EntityEditorSelectorItem(IAmfUISelectorItem amfUISelectorItem, object bindingContext, IEntityProvider entityProvider, IStrongTypeProvider strongTypeProvider)
         {
@@ -122,25 +156,38 @@
             }
 
             var entity = value as IEntity;
-            if (entity != null)
-            {
-                Color = TryGetColorFromEntity(entity);
-                if (!Color.HasValue)
-                {
-                    var material = entity.Properties.GetOrDefault("Material", null);
-                    var materialReference = material as EntityReference;
-                    if (materialReference != null)
-                    {
-                        material = entityProvider.GetEntity(materialReference.Id);
-                    }
-
-                    var materialEntity = material as IEntity;
-                    if (materialEntity != null)
-                    {
-                        Color = TryGetColorFromEntity(materialEntity);
-                    }
-                }
-            }
+            if (entity == null)
+            {
+                return;
+            }
+
+            var ownColor = TryGetColorFromEntity(entity);
+            if (ownColor.HasValue)
+            {
+                SetFoundColor(ownColor.Value, EntityEditorSelectorItemColorSource.Entity);
+                return;
+            }
+
+            var materialColor = TryGetColorFromEntity(GetMaterialEntity(entity, entityProvider));
+            if (materialColor.HasValue)
+            {
+                SetFoundColor(materialColor.Value, EntityEditorSelectorItemColorSource.Material);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the entity has no material or its reference cannot be resolved.
+        /// </summary>
+        private IEntity GetMaterialEntity(IEntity entity, IEntityProvider entityProvider)
+        {
+            var material = entity.Properties.GetOrDefault("Material", null);
+            var materialReference = material as EntityReference;
+            if (materialReference != null)
+            {
+                material = entityProvider.GetEntity(materialReference.Id);
+            }
+
+            return material as IEntity;
         }
 
         private Color8? TryGetColorFromEntity(IEntity entity)
@@ -156,6 +203,33 @@
             return (colorValue is Color8 || colorValue is Color8?) ? (Color8?)colorValue : null;
         }
 
+        /// <summary>
+        /// Records the result of the lookup before Color is set, because the setter of Color
+        /// derives the source from it.
+        /// </summary>
+        private void SetFoundColor(Color8 newColor, EntityEditorSelectorItemColorSource source)
+        {
+            foundColor = newColor;
+            foundColorSource = source;
+            Color = newColor;
+        }
+
+        /// <summary>
+        /// A color equal to the one the lookup found has the source of the lookup. Any other color
+        /// can only have been set by the definition.
+        /// </summary>
+        private EntityEditorSelectorItemColorSource GetColorSource(Color8? value)
+        {
+            if (!value.HasValue)
+            {
+                return EntityEditorSelectorItemColorSource.None;
+            }
+
+            return Nullable.Equals(value, foundColor)
+                ? foundColorSource
+                : EntityEditorSelectorItemColorSource.Definition;
+        }
+
         #endregion
 
         #region Public Properties
@@ -198,7 +272,23 @@
         public Color8? Color
         {
             get => color;
-            private set => Set(ref color, value);
+            private set
+            {
+                // The source goes first, so that a handler of the Color change reads the source
+                // that belongs to the new color.
+                ColorSource = GetColorSource(value);
+                Set(ref color, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells where Color comes from. It follows every change of Color and is None as long as
+        /// Color is null.
+        /// </summary>
+        public EntityEditorSelectorItemColorSource ColorSource
+        {
+            get => colorSource;
+            private set => Set(ref colorSource, value);
         }
 
         #endregion
